Number's conversions to double, float and decimal go through Convert even though they are plain numeric casts with no rounding rule to honour. That hides the conversions where Convert actually matters, the integer ones, which round midpoints to even. Make the non-integer conversions direct, with identical results.

Number uses Convert in two different ways. For the integer targets Convert is deliberate: Convert.ToInt32 on a decimal rounds midpoints to even and throws OverflowException, while a C# cast truncates. A Number of 2.7 gives 3 through Convert and 2 through a cast. For the floating and decimal targets Convert does nothing beyond the cast. Convert.ToDouble and Convert.ToSingle on a decimal give the same value as (double) and (float). Convert.ToDecimal on something that is already a decimal just returns it. Yet the implicit operators for decimal, double and float and the IConvertible ToSingle, ToDouble and ToDecimal members are written the same way as the integer ones. The IConvertible three also use full block bodies, while their neighbours such as ToChar and ToDateTime are single expressions. A reader scanning the type cannot tell which conversions carry rounding semantics.

I'll write these six conversions as direct casts in expression-bodied form. ToDecimal and the implicit decimal operator just return the stored value. The integer conversions keep Convert, because switching them to casts would change 2.7 to 2. I won't touch them. After this, Convert in this part of the file marks exactly the places where its rounding rule is wanted.

Behaviour does not change. A Number of 0.1M converts to the double 0.1 either way. A Number of 1.23456789012345678M becomes the same nearest float either way, so the existing comment that double and float conversions can lose digits stays true. No decimal value can overflow float or double, so no exception path changes. Callers that do (double)number.Value or (float)number.Value get the same results as before.

A test should pin the equivalence for the floating targets on a few values: a simple fraction like 0.1M, a whole number, a negative value and one with more digits than float holds. It should compare the implicit operator, the IConvertible member and a direct cast. A second check should confirm that the integer conversions still round 2.5 to 2 and 2.7 to 3, to guard the distinction this change makes visible.

@@ -172,20 +172,11 @@
             return Convert.ToUInt64(value);
         }
 
-        float IConvertible.ToSingle(IFormatProvider provider)
-        {
-            return Convert.ToSingle(value);
-        }
-
-        double IConvertible.ToDouble(IFormatProvider provider)
-        {
-            return Convert.ToDouble(value);
-        }
-
-        decimal IConvertible.ToDecimal(IFormatProvider provider)
-        {
-            return value;
-        }
+        float IConvertible.ToSingle(IFormatProvider provider) => (float)value;
+
+        double IConvertible.ToDouble(IFormatProvider provider) => (double)value;
+
+        decimal IConvertible.ToDecimal(IFormatProvider provider) => value;
 
         DateTime IConvertible.ToDateTime(IFormatProvider provider) => throw new InvalidCastException();
 
@@ -217,14 +208,14 @@
 
         public static implicit operator ulong(Number number) => Convert.ToUInt64(number.Value);
 
-        public static implicit operator decimal(Number number) => Convert.ToDecimal(number.Value);
+        public static implicit operator decimal(Number number) => number.Value;
 
         /// <summary>
         /// Converting to double or float can lose digits the decimal holds exactly.
         /// </summary>
-        public static implicit operator double(Number number) => Convert.ToDouble(number.Value);
-
-        public static implicit operator float(Number number) => Convert.ToSingle(number.Value);
+        public static implicit operator double(Number number) => (double)number.Value;
+
+        public static implicit operator float(Number number) => (float)number.Value;
 
         /// <summary>
         /// Convert.ToDecimal keeps at most about 15 significant digits from a double and 7 from a
